The undo history lives in a fixed array of 2000 slots, with slot 0 reserved as a baseline, but nothing stops a long game from recording more moves than that. Once 1999 moves have been recorded, the next one writes past the end of the array and throws. The index is left pointing outside the array, so undo stays broken for the rest of the game. Recording should keep working however long the game runs, with the oldest moves dropped when there is no room, and undoing the oldest kept move should still restore the right counters.

Each branch of undo_fn follows the same steps. It increments undo_var, then writes the card, position, flags and indices into undo_array[undo_var]. Finally it copies the sixteen counters from gameplay (f1 to f8 and x1 to x8) into the same entry. The array is created with 2000 slots and slot 0 is never pushed to, so the usable entries are 1 to 1999. Nothing in any of the three branches compares undo_var with the array length before incrementing it.

Take a game where 1999 moves have already been recorded, so undo_var is 1999. On the next move the increment makes it 2000, and the first write, undo_array[2000].cards = ..., throws IndexOutOfRangeException. The increment has already happened, so undo_var stays at 2000. From then on every push increments further and throws again. When the player presses undo, undo_script reads undo_array[undo.undo_var], which is again out of range. So the undo feature does not just stop at the cap; it breaks for the rest of the game. Other code also loops from 1 to undo.undo_var reading x_var fields, and it would hit the same bad index.

The counters stored in an entry are the values after that entry's move. The comment in the drag branch says that the entry at undo_var - 1 holds the values from before the move. That is why slot 0 exists: undoing the first recorded move needs "before" counters, and Start seeds slot 0 with the starting values 1, 14, 27, 40 and zeros. Any way of making room has to respect this chain. If the oldest entry is simply forgotten, the entry that becomes oldest must still find its "before" counters one slot below it.

My approach is to drop the oldest move when the history is full. Every entry moves down one slot, so old slot 1 lands in slot 0, old slot 2 lands in slot 1, and so on. After the shift, slot 0 holds the entry of the move that was dropped. Its counters are the values after that move, which are exactly the values before the move now in slot 1. The baseline therefore stays correct without any extra bookkeeping. undo_var is then set to one below the last slot, and the branch's usual increment lands on the last slot. One call to System.Array.Copy, with source offset 1, destination offset 0 and length undo_array.Length - 1, does the shift. The method is documented to handle an overlapping source and destination in the same array correctly. I call it fully qualified so that I don't need a using System line that might clash with UnityEngine names later.

With the same example under the new code: undo_var is 1999, and the check undo_var < undo_array.Length - 1 is 1999 < 1999, which is false, so the shift runs. undo_var becomes 1998, the branch increments it to 1999, and the new move is written into slot 1999. The move that used to be in slot 1 is gone, and slot 0 now carries its counters. For an ordinary game with, say, undo_var at 5, the check is 5 < 1999, so the helper returns at once and the entry goes into slot 6 as before.

I considered a few alternatives. Making the array a growing list would remove the cap, but undo_array is a public static array. Other code indexes into it directly, and the save code writes undo.undo_array[k + 1] fields one by one, so changing its type would break those callers. A ring buffer with a moving head would avoid the copy. However, undo_script, the counting loop and the save code all assume that entry i is the i-th oldest move and that slot 0 is the baseline, and a head offset would break every one of them. Refusing to record once full would avoid the crash, but undo would then replay the wrong entries for the unrecorded moves. Shifting keeps the meaning of every index exactly as it is today.

The shift copies 1999 small structs. It only happens after the history is full, and at most once per recorded move. Moves are user actions, so the cost is irrelevant.

I am also pulling the sixteen counter assignments, which appear identically in all three branches, into one helper that takes the slot index. This is part of the same work. The room-making step has to go in front of every increment and the counter copy closes every branch, so with three copies of each it would be easy to fix one branch and miss another. After the change each branch reads as: make room, increment, fill in the branch-specific fields, copy counters. The branch-specific assignments stay exactly as they are, in the same order, with the same values. That includes the flag 11 handling of return_index_0 and return_index_1, list_flag 12 with remainingcards.posi, and list_flag 13 with button.temp_remz and the card's transform position. The order of writes within an entry does not matter anyway, since nothing reads the entry until undo_fn returns.

Some edge cases. After a shift, the last slot still holds a duplicate of the previous newest entry until it is overwritten. Every branch then writes cards, list_flag, cards_pos, both indices and all counters. Branches that did not write remove_flag or temp_pos_var before still do not, so those fields keep whatever stale value the slot had, just as happens today when a slot is reused after an undo. Slot 0 after a shift also holds the dropped move's card and flags. undo_script only reads the entry at undo_var when undo_var is above zero, and probably only the counters of the entry below it, so these extra fields in slot 0 should be harmless. That is worth confirming in the undo script. The enable check at the top of undo_fn looks only at undo_var != 0 and the win flag, and a shift never brings undo_var to zero, so the button behaves as before.

There are also places outside this class that probably need checking. Several reset paths set undo.undo_var to 0 for a new deal or a replay without touching slot 0. If a game had trimmed its history and a new deal follows in the same scene without Start running again, slot 0 would still hold the trimmed baseline instead of the starting values. The save loading code resets slot 0 to the starting values and restores entries from index 1. A game saved after trimming would therefore come back with the original baseline under entries that no longer start from the beginning. Only undoing all the way back to the oldest kept move would show this. Before this change such a game would already have crashed, so it is no regression, but it is worth a follow-up in those files.

Two comments become inaccurate and need updating. The file header says "up to 2000 move snapshots"; the real limit is 1999 because slot 0 is the baseline. It should also explain that the oldest move is dropped once the history is full. The Start comment says these starting values are restored when the first recorded move is undone. I am extending it to say that a full history overwrites slot 0 with the dropped move's counters, so the baseline always matches the oldest move still kept. The doc comment on undo_array, fixed at 2000 entries, stays true. The doc on undo_var, incremented before writing with entries in slots 1 and up, also stays true.

A test should fill the history to undo_var 1999 with entries whose counters are distinct, for example f_var1 equal to the slot number. It should then push one more move and check several things. undo_var should be 1999. undo_array[0].f_var1 should be 1, the dropped move's value. undo_array[1].f_var1 should be 2. The newest entry should sit in slot 1999 with the live gameplay counters. No exception should be thrown.

A second test should push a handful of moves from empty and confirm that entries 1 to n match what the old code would have written, field for field, including list_index and list_index_1 only for flag 11. A third check is to push 2500 moves in a row. undo_var should stay at 1999, and each undo step should read the counters of the slot directly below, ending with slot 0 holding the counters of the 501st move.

@@ -1,10 +1,12 @@
 /*
- * Keeps a static history of up to 2000 move snapshots that undo_script replays newest first. Each
+ * Keeps a static history of up to 1999 move snapshots that undo_script replays newest first. Each
  * call to undo_fn pushes one entry at the next index, choosing the source by which input flag is
  * set: a dragged card from gameplay, a card from the stock pile, or the button action. Each entry
  * stores the moved card, the lists it left and reached, its position, and copies of gameplay's
  * f1–f8 and x1–x8 counters. Slot 0 is never pushed to; instead, Start fills it with the starting
- * counter values so that undoing the first move can restore them.
+ * counter values so that undoing the first move can restore them. Once every slot after 0 is in
+ * use, the oldest move is dropped to make room and its counters become the new slot 0 baseline,
+ * so a long game keeps recording instead of running off the end of the array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +66,8 @@
     {
         // Sets the baseline snapshot: the f counters start at 1, 14, 27, 40 for both sets of four,
         // and all x counters start at 0. removefrm restores these when the first recorded move is
-        // undone.
+        // undone. Once a full history drops its oldest move, make_room overwrites this slot with
+        // that move's counters, so the baseline always matches the oldest move still kept.
         undo_array[0].f_var1 = 1;
         undo_array[0].f_var2 = 14;
         undo_array[0].f_var3 = 27;
@@ -90,6 +93,45 @@
     {
         
     }
+    /// <summary>
+    /// Keeps the next undo_var++ inside undo_array. When the newest snapshot already sits in the
+    /// last slot, every entry moves down one place: the oldest move leaves the history, its entry
+    /// lands in slot 0 as the new baseline, and undo_var points at the last slot but one again.
+    /// </summary>
+    static void make_room()
+    {
+        if (undo_var < undo_array.Length - 1)
+        {
+            return;
+        }
+        System.Array.Copy(undo_array, 1, undo_array, 0, undo_array.Length - 1);
+        undo_var = undo_array.Length - 2;
+    }
+
+    /// <summary>
+    /// Copies gameplay's f1–f8 and x1–x8 counters into the entry at index.
+    /// </summary>
+    static void copy_counters(int index)
+    {
+        undo_array[index].f_var1 = gameplay.f1;
+        undo_array[index].f_var2 = gameplay.f2;
+        undo_array[index].f_var3 = gameplay.f3;
+        undo_array[index].f_var4 = gameplay.f4;
+        undo_array[index].f_var5 = gameplay.f5;
+        undo_array[index].f_var6 = gameplay.f6;
+        undo_array[index].f_var7 = gameplay.f7;
+        undo_array[index].f_var8 = gameplay.f8;
+
+        undo_array[index].x_var1 = gameplay.x1;
+        undo_array[index].x_var2 = gameplay.x2;
+        undo_array[index].x_var3 = gameplay.x3;
+        undo_array[index].x_var4 = gameplay.x4;
+        undo_array[index].x_var5 = gameplay.x5;
+        undo_array[index].x_var6 = gameplay.x6;
+        undo_array[index].x_var7 = gameplay.x7;
+        undo_array[index].x_var8 = gameplay.x8;
+    }
+
     public void undo_fn()
     {
         // Runs before anything is recorded in this call, so it reflects snapshots from earlier
@@ -103,6 +145,7 @@
         {
             // Taken only when gameplay.flag is non-zero; list_flag and remove_flag come straight
             // from gameplay.flag and gameplay.add_list_flag.
+            make_room();
             undo_var++;
             undo_array[undo_var].cards = gameplay.move;
             undo_array[undo_var].list_flag = gameplay.flag;
@@ -120,27 +163,12 @@
             }
             // The counters are copied after the action, so the entry at undo_var - 1 holds the
             // values from before it.
-            undo_array[undo_var].f_var1 = gameplay.f1;
-            undo_array[undo_var].f_var2 = gameplay.f2;
-            undo_array[undo_var].f_var3 = gameplay.f3;
-            undo_array[undo_var].f_var4 = gameplay.f4;
-            undo_array[undo_var].f_var5 = gameplay.f5;
-            undo_array[undo_var].f_var6 = gameplay.f6;
-            undo_array[undo_var].f_var7 = gameplay.f7;
-            undo_array[undo_var].f_var8 = gameplay.f8;
-
-            undo_array[undo_var].x_var1 = gameplay.x1;
-            undo_array[undo_var].x_var2 = gameplay.x2;
-            undo_array[undo_var].x_var3 = gameplay.x3;
-            undo_array[undo_var].x_var4 = gameplay.x4;
-            undo_array[undo_var].x_var5 = gameplay.x5;
-            undo_array[undo_var].x_var6 = gameplay.x6;
-            undo_array[undo_var].x_var7 = gameplay.x7;
-            undo_array[undo_var].x_var8 = gameplay.x8;
+            copy_counters(undo_var);
         }
         //mouse up for stock card................
         else if (remainingcards.mouse_down == 1)
         {
+            make_room();
             undo_var++;
             undo_array[undo_var].cards = remainingcards.stock_move;
             // 12 makes add2old take the card back out of remainingcards.for_hint and lower
@@ -149,28 +177,13 @@
             undo_array[undo_var].cards_pos = remainingcards.posi;
             undo_array[undo_var].list_index = 0;
             undo_array[undo_var].list_index_1 = 0;
-            undo_array[undo_var].f_var1 = gameplay.f1;
-            undo_array[undo_var].f_var2 = gameplay.f2;
-            undo_array[undo_var].f_var3 = gameplay.f3;
-            undo_array[undo_var].f_var4 = gameplay.f4;
-            undo_array[undo_var].f_var5 = gameplay.f5;
-            undo_array[undo_var].f_var6 = gameplay.f6;
-            undo_array[undo_var].f_var7 = gameplay.f7;
-            undo_array[undo_var].f_var8 = gameplay.f8;
-
-            undo_array[undo_var].x_var1 = gameplay.x1;
-            undo_array[undo_var].x_var2 = gameplay.x2;
-            undo_array[undo_var].x_var3 = gameplay.x3;
-            undo_array[undo_var].x_var4 = gameplay.x4;
-            undo_array[undo_var].x_var5 = gameplay.x5;
-            undo_array[undo_var].x_var6 = gameplay.x6;
-            undo_array[undo_var].x_var7 = gameplay.x7;
-            undo_array[undo_var].x_var8 = gameplay.x8;
+            copy_counters(undo_var);
         }
         //mouse up for button function.........................
         else if (button.button_down == 1)
         {
 
+            make_room();
             undo_var++;
             undo_array[undo_var].cards = button.last_card;
             // The position is read from the card's transform at the moment of recording.
@@ -181,23 +194,7 @@
             undo_array[undo_var].temp_pos_var = button.temp_remz;
             undo_array[undo_var].list_index = 0;
             undo_array[undo_var].list_index_1 = 0;
-            undo_array[undo_var].f_var1 = gameplay.f1;
-            undo_array[undo_var].f_var2 = gameplay.f2;
-            undo_array[undo_var].f_var3 = gameplay.f3;
-            undo_array[undo_var].f_var4 = gameplay.f4;
-            undo_array[undo_var].f_var5 = gameplay.f5;
-            undo_array[undo_var].f_var6 = gameplay.f6;
-            undo_array[undo_var].f_var7 = gameplay.f7;
-            undo_array[undo_var].f_var8 = gameplay.f8;
-
-            undo_array[undo_var].x_var1 = gameplay.x1;
-            undo_array[undo_var].x_var2 = gameplay.x2;
-            undo_array[undo_var].x_var3 = gameplay.x3;
-            undo_array[undo_var].x_var4 = gameplay.x4;
-            undo_array[undo_var].x_var5 = gameplay.x5;
-            undo_array[undo_var].x_var6 = gameplay.x6;
-            undo_array[undo_var].x_var7 = gameplay.x7;
-            undo_array[undo_var].x_var8 = gameplay.x8;
+            copy_counters(undo_var);
         }
     }
 }
